The fund detail page can show a blank title and an empty chart even though the view model already holds the data. The page only reacts to PropertyChanged events raised after it subscribes, so values set while the view model is being constructed are never shown. A change notification with no property name, which means "everything changed", is ignored. Notifications from a background thread touch UI controls directly. The wrapping navigation page only gets a title if the name arrives after the page has been wrapped. The title and chart should always match the view model.

The page builds its FundSymbolInfoVM, binds it, and only then subscribes Vm_PropertyChanged. That handler is the only code that copies SymbolShortName into Title and PriceHistorical into SegContent2.ChartData. Nothing in the constructor reads those two properties directly. So the page shows them only if the view model raises a notification for them after the constructor has returned from `vm.PropertyChanged += Vm_PropertyChanged`.

Whether that happens depends on the view model. If FundSymbolInfoVM fills SymbolShortName from data it already holds, or from App.models, inside its own constructor, the notification fires before anyone listens. Take a symbol whose short name is already known when `new FundSymbolInfoVM(symbol, symbolCategory, App.models, Navigation)` runs. Today the page title stays null for the lifetime of the page. The same applies to PriceHistorical and the chart. Nothing in the page ever catches up, because the handler is purely edge-triggered.

A second gap is inside the handler. It compares e.PropertyName against two fixed strings in an if/else-if. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. A view model that reloads its data and raises a single refresh notification, `new PropertyChangedEventArgs(null)`, matches neither branch today, so both title and chart stay stale. I want null and empty to refresh both.

Third, threading. The toolbar path already wraps its icon update in Device.BeginInvokeOnMainThread, and its comment says it does so whichever thread raises OnToolBarChanged. That suggests the view model probably raises events from background work, such as the price history load. The PropertyChanged path sets Title and ChartData directly on the raising thread. On Android or iOS, setting a bound UI property off the main thread can throw or misrender. The page already treats the other event as possibly off-thread, so the PropertyChanged path should be marshalled the same way.

Fourth, the navigation page title. Callers construct the page and only afterwards wrap it: `new CustomNavigationPage(new ExplainFandPage(...))`. While the constructor runs, Parent is null. Once I apply the current short name in the constructor, which is the fix for the first problem, the existing `this.Parent as NavigationPage` lookup finds nothing, and the wrapping page keeps no title. The page needs to push its title to the NavigationPage when the parent actually arrives. Overriding OnParentSet is the natural hook. Element calls it whenever Parent changes, and it runs after the CustomNavigationPage constructor sets the page as its child.

The code also offers another route: move the subscription before constructing state, or ask the view model to re-raise its notifications. Neither fits. The view model has to exist before the page can subscribe to it, and changing FundSymbolInfoVM to replay events would be a change outside this page that other users of the view model would see. Pulling the current values once, right after subscribing, is the standard way to bridge edge-triggered notifications. It needs nothing from the view model beyond the two public getters the handler already reads.

To avoid three copies of the same assignments, I split the work into two small helpers. One applies PriceHistorical to the chart. The other applies SymbolShortName to Title and then syncs the navigation page title. The sync logic keeps the existing `np != null` check and its comment, moved into its own method so OnParentSet can reuse it. The constructor calls both apply helpers directly; it already runs on the main thread, and the page should be correct before it is shown. The event handler schedules the same helpers through Device.BeginInvokeOnMainThread.

The existing comment warns that matching names as plain strings silently breaks when a property is renamed. Since I am rewriting those comparisons anyway, I use nameof(FundSymbolInfoVM.PriceHistorical) and nameof(FundSymbolInfoVM.SymbolShortName). They produce the same strings, so matching is unchanged, and a rename becomes a compile error instead of a silent failure. The warning comment then no longer holds, so it goes. The if/else-if becomes two independent ifs so the "all changed" case can hit both branches. For a specific name only one can match, so behaviour for named notifications is the same as before, apart from the move to the main thread.

Edge cases. At construction SymbolShortName may still be null. Assigning null to Title is the page's default state, so that is harmless. In OnParentSet I only copy the title when it is non-empty, so an untitled page does not blank a title the navigation page might carry. OnParentSet also fires when the page is detached and Parent becomes null; the `as NavigationPage` check covers that. PriceHistorical is applied to the chart as it stands, the same value a change notification would carry, so the chart sees nothing it could not already receive. I keep the `sender` cast but make it an explicit cast. The previous `as` followed by a member access would have failed just as hard on a foreign sender, and the only sender here is the view model.

Examples. Suppose the view model's constructor sets SymbolShortName to "ABC" and the page is then wrapped. Today Title stays null and the NavigationPage title stays null. With the change, the constructor sets Title to "ABC", and OnParentSet copies "ABC" to the CustomNavigationPage once it adopts the page. Now suppose a background load later raises PropertyChanged with a null name after replacing PriceHistorical. Today nothing happens. With the change, both helpers are posted to the main thread, so the chart receives the new series and the title is re-applied.

Nothing else in the page changes. The toolbar star, LeftItems, the OnToolBarChanged subscription, the segment switching and the scroll handling are untouched. The constructor signature stays, so the three places that push the page modally inside a CustomNavigationPage compile and behave as before, except that their titles now appear.

A test should build the page with a stub view model whose short name and price history are already populated, and check that Title and ChartData match before any event is raised. After wrapping the page in a NavigationPage, that page's Title should equal the short name. A notification with a null PropertyName should refresh both values. A notification raised from a worker thread should update the page only through the main-thread dispatcher.

@@ -46,6 +46,10 @@
             
             #region Setting Top Bar Title
             vm.PropertyChanged += Vm_PropertyChanged;
+            // Values the view model already holds raised no PropertyChanged before the
+            // subscription above, so they are applied here once.
+            this.ApplySymbolShortName(vm);
+            this.ApplyPriceHistorical(vm);
             #endregion
 
             if (App.UserInfoManager.IsApplicationSent)
@@ -79,21 +83,47 @@
         #region Setting Top Bar Title
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as plain strings, so renaming the view model property
-            // silently stops these updates.
-            if (e.PropertyName == "PriceHistorical")
+            var vm = (FundSymbolInfoVM)sender;
+
+            // A null or empty name means every property of the view model may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            // The view model may raise this from a background thread, so the UI is updated on
+            // the main thread, as the toolbar icon is.
+            if (all || e.PropertyName == nameof(FundSymbolInfoVM.PriceHistorical))
             {
-                SegContent2.ChartData = (sender as FundSymbolInfoVM).PriceHistorical;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.ApplyPriceHistorical(vm);
+                });
             }
-            else if (e.PropertyName == "SymbolShortName")
+            if (all || e.PropertyName == nameof(FundSymbolInfoVM.SymbolShortName))
             {
-                Title = (sender as FundSymbolInfoVM).SymbolShortName;
-                // Also sets the wrapping NavigationPage's title, if there is one.
-                NavigationPage np = this.Parent as NavigationPage;
-                if (np != null)
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    np.Title = Title;
-                }
+                    this.ApplySymbolShortName(vm);
+                });
+            }
+        }
+
+        private void ApplyPriceHistorical(FundSymbolInfoVM vm)
+        {
+            SegContent2.ChartData = vm.PriceHistorical;
+        }
+
+        private void ApplySymbolShortName(FundSymbolInfoVM vm)
+        {
+            Title = vm.SymbolShortName;
+            this.SyncNavigationTitle();
+        }
+
+        private void SyncNavigationTitle()
+        {
+            // Also sets the wrapping NavigationPage's title, if there is one.
+            NavigationPage np = this.Parent as NavigationPage;
+            if (np != null)
+            {
+                np.Title = Title;
             }
         }
         #endregion
@@ -125,5 +155,16 @@
         {
             _drawer.OnScrolled(sender, e);
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The page is built before it is wrapped, so a title applied in the constructor
+            // reaches the NavigationPage only once the parent is known.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                this.SyncNavigationTitle();
+            }
+        }
     }
 }
